When the PC and server batch form cannot load its assets, it leaves an empty record on screen that a user with edit rights can type into, save or cancel as if it were real. An empty answer gives the same blank form with no explanation. The form should stay locked until assets have arrived, say why nothing is there, offer another attempt, and treat save and cancel as having nothing to do. Separately, if writing the change history throws after the assets were saved, the user should be told exactly that and the save should still count as successful.

The form has two failure paths that leave the user with a wrong picture. One is the load: when it brings back no assets, the form looks usable although there is nothing behind it. The other is the end of a save, where an exception from the change history hides the fact that the assets have already been stored. I treat both as one job, because in each case the code knows what went wrong and the user does not.

On the load side, the cause is the order of things. IsReadOnly is set to the negation of Right_Editable right after CheckRights, before any answer has arrived. From then on the inputs are open for anyone with edit rights, whatever the request returns. Before that point the property has its default of false, so a render that happens earlier is open too.

If the answer is a failure, the last branch shows a popup and does nothing else. Once the popup is closed, the inputs are still bound to the empty Model that BuildRenderTree created while the request was running. If the answer is a success with an empty list, there is not even a popup, because the check on enBlocData.Count simply skips the assignment of Model and ModelOriginal. The user sees a set of blank fields and cannot tell them from assets whose values are blank.

What follows from there is worse than the blank screen. The overview component calls Store and Cancel_Click on this form whenever it holds a reference to it, so a failed load does not keep either from running. ModelOriginal is still null at that point. Cancel_Click clones it regardless, and Store hands it to HasPropItemChanged as the baseline. How that helper treats a null baseline is something I would have to check, but if it reports a change, Store goes on and probably sends a list with no assets in it, which could even come back as a success.

The simplest sound rule is that the form is locked until a merged record exists. I start IsReadOnly at true and release it according to Right_Editable only in the branch that has just filled Model and ModelOriginal. This also closes the window while the request is running, in which anything typed today would be lost as soon as Model is replaced by the loaded record.

For Store and Cancel_Click I use ModelOriginal itself as the sign of a finished load and do not add a separate flag. It is assigned only after a load with assets or a successful store, so it cannot drift out of step with the data. Without it, Cancel_Click returns at once and Store answers NoChangesMade. I considered Error for Store, but the inputs were locked the whole time, so no change can exist, and NoChangesMade is already the answer for a save that sends nothing.

The user also needs an explanation that outlives the popup. I keep the reason in a nullable string, and when it is set the form renders a short notice in place of the inputs. Showing the notice above a grid of locked blank fields would be possible, but those fields would still suggest that the assets really have empty values. The popup call stays as it is, with the same arguments.

Another attempt needs some care. The type name goes into LstNotReload before the load starts, so a failed load is never repeated by later parameter sets. Taking the name out automatically on failure is tempting, but showing a popup may well make the parent render again, and that could turn one failure into a loop of requests and popups. A button leaves the decision with the user: it removes the name and runs OnParametersSetAsync again, which puts the name back, checks the rights afresh and clears the notice.

A quick double click must not start two loads, because both would add entries to userChangeHistoryList after it had been cleared. The handler therefore does nothing when no load error is set. The first click clears that error before the first real wait, given that CheckRights completes synchronously, so a second click that was already queued finds nothing to do.

Take a user with edit rights whose load answers IsSuccess false with the message "Timeout". Under the present lines IsReadOnly is false, the popup appears, and an empty editable record remains. Under the new lines IsReadOnly stays true and the form reads "The selected assets could not be loaded: Timeout" with a button below it. With a success and zero assets, today's form is blank and open without a word; afterwards it says that no PC or server assets were returned for the selection.

The history side is smaller. By the time UserChangeHistoryWriter runs, the store has succeeded and ModelOriginal has already moved forward. If the writer throws, the exception leaves Store, and the caller never gets the Success that is in fact true. If the user then saves again, the unchanged Model equals the new baseline and the answer is NoChangesMade, which is confusing after what looked like a failed save.

I catch the exception around that single call, tell the user that the assets were saved but their history was not, and return Success. If the writer throws with "Connection lost", the popup text ends with those words. Returning before the loop that renews BeforChangeData is deliberate: the old before-images stay, so the next successful save records the missed change together with the new one. The price is a possible duplicate if the writer got part of the way before it threw, and nothing is made up for if no further save follows. I accept both, since a duplicate is easier to live with than a silent gap.

Some limits are worth stating. The unauthorized branch keeps its redirect and sets no notice, as the page is about to be replaced. An exception thrown by the load request itself still escapes as it does today, though the inputs now remain locked in that case. The new texts are plain English literals, because a new entry in the resource class would reach beyond this form; they can move there later. It also remains to be checked that ShowError presents the given text when the response it receives was itself successful.

Tests should pin down the states and not the markup. After a failed answer and after an empty one, the form should show its reason and no inputs, Store should give NoChangesMade without a store request, and Cancel_Click should not throw. A retry that then succeeds should show the merged record, open it only with edit rights, and leave exactly one history entry per asset. For the save, a throwing history writer should still yield Success, with the before-images unchanged.

@@ -3,6 +3,8 @@
  * together. The first parameter set for a detail form checks rights, fetches the assets by their
  * keys and keeps one change-history entry per asset with a deep-cloned before-image.
  * ChangeEnBlocHelper then folds the list into the single Model that the rendered inputs bind to.
+ * Until that has happened the inputs are locked, and a load that brings no assets shows its reason
+ * and a retry button in place of the inputs.
  * Cancel_Click restores Model from ModelOriginal. Store spreads Model back over every asset, sends
  * the list and, on success, writes history and moves the baseline forward.
  */
@@ -75,7 +77,15 @@
 
         #region PublicMethods
 
-        private bool IsReadOnly { get; set; }
+        /// <summary>
+        /// Starts locked and is released, given edit rights, only once a merged record is loaded.
+        /// </summary>
+        private bool IsReadOnly { get; set; } = true;
+        /// <summary>
+        /// Why the last load brought no assets, or null. While set, it is rendered in place of the
+        /// inputs.
+        /// </summary>
+        private string? loadError;
         private bool Reload { get; set; }
 
         [CascadingParameter] private EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
@@ -95,8 +105,8 @@
 
                 await CheckRights();
 
-                // Edit rights alone decide whether every input in the form is read-only.
-                IsReadOnly = !Right_Editable;
+                // Cleared before the first request, so a retry takes the old notice off the form.
+                loadError = null;
                 // Cleared so a load does not append to entries from an earlier one.
                 userChangeHistoryList.Clear();
 
@@ -128,13 +138,19 @@
                         userChangeHistoryList.Add(io);
                     }
 
-                    // With an empty list Model is left as it was, so rendering falls back to an
-                    // empty record.
                     if (enBlocData != null && enBlocData.Count > 0)
                     {
                         Model = changeEnBlocHelper.LoadDisplayModel<PcAndServerIOModel>(enBlocData);
                         // Deep copy, so edits to Model never reach the baseline.
                         ModelOriginal = Model.DeepClone<PcAndServerIOModel>()!;
+                        // From here on edit rights alone decide whether the inputs are read-only.
+                        IsReadOnly = !Right_Editable;
+                    }
+                    else
+                    {
+                        // With an empty list there is no record to edit, so the form says so
+                        // instead of showing blank inputs.
+                        loadError = "No PC or server assets were returned for the selection.";
                     }
                 }
                 else if (result is not null && result.ErrorCode == ErrorCodes.Unauthorized)
@@ -145,12 +161,22 @@
                     Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
                 }
                 else
+                {
+                    // Kept besides the popup, so the reason is still there after it is closed.
+                    loadError = string.IsNullOrWhiteSpace(result?.Message)
+                        ? "The selected assets could not be loaded."
+                        : $"The selected assets could not be loaded: {result.Message}";
                     await PopupMessageBox.ShowError(response, result?.Message);
+                }
             }
         }
 
         public void Cancel_Click()
         {
+            // Without a finished load there is no baseline to go back to.
+            if (ModelOriginal is null)
+                return;
+
             // Cloned again rather than assigned, so editing after a cancel still leaves
             // ModelOriginal intact for the next cancel or change check.
             Model = ModelOriginal.DeepClone<PcAndServerIOModel>()!;
@@ -158,6 +184,11 @@
 
         public async Task<TypeOfStoreResult> Store()
         {
+            // Without a finished load the inputs were locked all along, so there can be no change
+            // and no asset to write it to.
+            if (ModelOriginal is null)
+                return TypeOfStoreResult.NoChangesMade;
+
             // Nothing is sent when Model still equals the baseline, and the caller gets
             // NoChangesMade.
             if (DataIsChangedHelper.HasPropItemChanged(Model, ModelOriginal) == false)
@@ -188,7 +219,20 @@
 
                 // History is written only after the data store succeeded, using each entry's
                 // before-image and current object.
-                await new UserChangeHistoryWriter(httpClient, ADManagerSetClassic).Store(userChangeHistoryList);
+                try
+                {
+                    await new UserChangeHistoryWriter(httpClient, ADManagerSetClassic).Store(userChangeHistoryList);
+                }
+                catch (Exception ex)
+                {
+                    // The assets are already saved, so the caller still gets Success. The
+                    // before-images stay as they are, so the history of the next store also covers
+                    // the change that is missing now.
+                    await PopupMessageBox.ShowError(response,
+                        $"The assets were saved, but their change history could not be written: {ex.Message}");
+                    return TypeOfStoreResult.Success;
+                }
+
                 // Before-images become deep copies of the stored state, so the next store records
                 // only changes made after this one.
                 foreach (var item in userChangeHistoryList)
@@ -215,11 +259,18 @@
         #region Render
 
         /// <summary>
-        /// Built by hand with RenderTreeBuilder. The null guards let a render that runs before the
-        /// load finishes, or after an empty load, bind to empty sub-objects.
+        /// Built by hand with RenderTreeBuilder. A load error replaces the inputs altogether. The
+        /// null guards let a render that runs before the load finishes bind to empty sub-objects.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (loadError is not null)
+            {
+                // Blank inputs would look like assets without values, so none are rendered.
+                AddLoadErrorNotice(builder, 37, loadError);
+                return;
+            }
+
             Model ??= new();
             Model.BaseInfo ??= new();
             Model.AssetScannedInfo ??= new();
@@ -341,9 +392,48 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Adds the reason for a failed or empty load and a button that starts the load again, as
+        /// one region.
+        /// </summary>
+        private void AddLoadErrorNotice(RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pt-8 px-10 text-xl h-enblocModalHeight");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "font-medium");
+            builder.AddContent(5, message);
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "mt-4 underline");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+            builder.AddContent(10, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Runs the load again after it brought no assets. Only the user starts this, because an
+        /// automatic retry on the next parameter set could repeat request and popup endlessly.
+        /// </summary>
+        private Task RetryLoad()
+        {
+            // The load clears the error before it first waits, so a second quick click ends here
+            // and cannot add the history entries twice.
+            if (loadError is null)
+                return Task.CompletedTask;
+
+            DetailBaseData.LstNotReload.Remove(GetType().Name);
+            return OnParametersSetAsync();
+        }
 
         [Inject] private ADManagerSetHelper ADManagerSetClassic { get; set; } = null!;
         [Inject] private NavigationManager Navigation { get; set; } = null!;
